A CW power result can carry NaN for the average or peak power, and its upper and lower limit outcomes are separate flags that do not take this into account. Callers who want a single verdict must combine the flags themselves and remember to check for NaN, or a segment with no average power can count as passed. The result should say whether each power was actually measured, and give one overall average power verdict that is true only when a reading exists and both limits passed. Existing values and flags must stay exactly as they are.

The result type exposes AveragePower and PeakPower as plain doubles, and the two average power limits as separate booleans. Both limit flags come from Convert.ToBoolean on a double, so any nonzero number becomes true and only 0 becomes false. Nothing in that conversion looks at the power value the flags are supposed to judge. The object can therefore hold an average power of NaN next to a flag that says passed, and it gives no hint that the two do not belong together.

This is a state the program already meets. An existing parser test expects NaN for both powers together with a true upper flag and a false lower flag. So NaN is an accepted way for a result to say that there is no reading, and rejecting it in the constructor would be wrong. What is missing is a way to ask the result directly, instead of having every caller know about NaN and about the pairing of flags.

Take a result whose average and peak are NaN and whose last two values are 1 and 1. Under the present lines both limit flags are true, and a caller who joins them with a logical and concludes that the segment passed, although nothing was measured. With the new lines the two flags are still true, but HasAveragePower and HasPeakPower are false and AveragePowerLimitsPassed is false. Now take an average of 10.0, a peak of 12.5 and flags of 1 and 0. The flags still read true and false, both powers are reported as present, and the verdict is false because the lower limit failed. With 1 and 1 it would be true.

The obvious alternative is to make the existing flags themselves false when the average is NaN. I decide against it, because the parser test expects a true upper flag on a result with NaN powers, and other callers may read the flags as the instrument's raw answer. Changing them would alter what callers get today. Additional read-only information leaves those meanings alone, and anyone who wants the stricter verdict can opt in by reading it.

I keep the average and the peak apart instead of offering one flag for both. The limits concern average power only, so a missing peak should not turn a good average verdict into a failure. Equally, a caller who plots or logs the peak needs to know about that value alone. The verdict therefore depends on HasAveragePower and the two limit flags, and deliberately ignores HasPeakPower. The comment on the verdict says that a false value can mean either a failed limit or no reading, since a boolean cannot tell these apart, and it points to HasAveragePower for the distinction.

The values are set at the end of the constructor, once the powers and both flags are stored, because they are derived from those properties. Giving them private setters matches the way the neighbouring properties are declared. No further element is taken from the input array, so the expected layout of a response does not change and the type converter that produces these objects probably needs no attention. I only test for NaN; an infinite value would still count as a reading, which the names and comments should not obscure, so the comments speak of NaN explicitly.

One corner remains as it is. If a limit flag itself arrived as NaN, Convert.ToBoolean would give true, since NaN is not equal to 0. The verdict follows the flag in that case, so a real average with a NaN flag could still pass. Treating that differently only in the verdict would make it disagree with the flags beside it, and whether an instrument ever sends such a flag has to be checked separately before anyone changes the conversion.

A test should pin down four things: a NaN average with both flags at 1 gives a false verdict while the flags stay true; a real average with both flags at 1 gives true; either flag at 0 gives false; and a NaN peak beside a real average leaves the verdict true while HasPeakPower is false. The assertions on the existing parser test should hold without modification.

@@ -23,6 +23,14 @@
             // count as passed and only 0 fails.
             AveragePowerUpperLimitPassed = Convert.ToBoolean(values[i++]);
             AveragePowerLowerLimitPassed = Convert.ToBoolean(values[i++]);
+
+            // The limit flags are kept as received, even when the power itself is NaN. Only the
+            // combined verdict takes a missing average power into account.
+            HasAveragePower = !double.IsNaN(AveragePower);
+            HasPeakPower = !double.IsNaN(PeakPower);
+            AveragePowerLimitsPassed = HasAveragePower
+                && AveragePowerUpperLimitPassed
+                && AveragePowerLowerLimitPassed;
         }
 
         #endregion
@@ -57,6 +65,14 @@
         public double AveragePower { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether an Average Power reading is present.
+        /// </summary>
+        /// <value>
+        ///   <c>false</c> if <see cref="AveragePower"/> is NaN; otherwise, <c>true</c>.
+        /// </value>
+        public bool HasAveragePower { get; private set; }
+
+        /// <summary>
         /// Gets the Peak Power.
         /// </summary>
         /// <value>
@@ -64,6 +80,14 @@
         /// </value>
         /// <remarks>Creation Date: 04/04/2013</remarks>
         public double PeakPower { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a Peak Power reading is present.
+        /// </summary>
+        /// <value>
+        ///   <c>false</c> if <see cref="PeakPower"/> is NaN; otherwise, <c>true</c>.
+        /// </value>
+        public bool HasPeakPower { get; private set; }
 
         /// <summary>
         /// Gets a value indicating whether Average Power Upper Limit Passed.
@@ -83,6 +107,19 @@
         /// <remarks>Creation Date: 04/04/2013</remarks>
         public bool AveragePowerLowerLimitPassed { get; private set; }
 
+        /// <summary>
+        /// Gets a value indicating whether the Average Power was measured and is within both limits.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if an Average Power reading is present and both the upper and the lower
+        ///   limit passed; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// <c>false</c> means either a failed limit or a NaN Average Power; check
+        /// <see cref="HasAveragePower"/> to tell them apart. The Peak Power has no influence.
+        /// </remarks>
+        public bool AveragePowerLimitsPassed { get; private set; }
+
         #endregion
     }
 }
